The tenant options repository can only store one option value per call, and every call saves on its own. Code that changes several settings of one tenant together has to loop, so a failure partway leaves some settings new and the rest old, and each setting costs its own lookup and save.

We want the repository class to accept a set of option values for one tenant and store them all together or not at all. Missing options should be created and null values stored as empty strings, just as for a single value today. Saving a single option must keep working unchanged.

UpdateTenantOptionValue takes one option ID, one tenant ID and one value. It opens its own SSMEntities context, looks the row up, creates it if the pair is missing, sets the value and calls SaveChangesAsync. That is a sound unit for one setting, but the context lives and dies inside the method, so nothing outside can stretch one save over several settings. The gap is structural: a caller who loops over the method gets as many independent commits as there are options.

Take tenant 7 with option 3 stored as "30" and no row for option 5, and suppose the caller wants option 3 to be "45" and option 5 to be null. Under the present lines that is two calls. The first commits "45" for option 3. If the second fails, option 3 keeps the new value and option 5 still has no row, so the tenant is left in a mix nobody asked for. With a grouped save, both changes sit in one context before anything is written: on success option 3 is "45" and option 5 is a new row holding an empty string, and on failure option 3 is still "30" and option 5 is still absent.

I add UpdateTenantOptionValues, which takes the tenant ID and a dictionary from option ID to value. A dictionary fits because an option can have only one new value per save, so the type rules out the same option appearing twice with conflicting values. It also removes a trap: with a plain list of pairs, a repeated missing option would add two new rows, since the rows I look through are loaded before any are added. Entity Framework runs a single SaveChangesAsync inside a transaction, which gives the all-or-nothing behaviour without opening one by hand.

The obvious alternative is to have the new method call UpdateTenantOptionValue for each entry. That would be shorter, but each call would still create its own context and commit separately, so it would only hide the loop. Wrapping those calls in an ambient transaction would fix atomicity while keeping one lookup and one save per option, and it would bring transaction handling into a class that otherwise leaves it to the context.

For the lookup I load the tenant's option rows once and match them in memory. This reads some rows that are not being changed, but the number of options per tenant is probably modest, and one query replaces one per setting. Rows that are loaded and left alone stay unmodified in the change tracker, so the save does not write them.

The rules for creating a row and for turning null into an empty string should not exist twice. I move them into a private helper, SetOptionValue, which receives the context, the row that was found or null, the two IDs and the value. The single update keeps its own lookup by option and tenant, hands the result to the helper and then saves, so its signature and stored results stay as they are. The helper works on a context it is given, so the header comment's claim that each method opens its own context has to become a claim about public methods.

An empty dictionary runs the lookup and then saves nothing, which is a harmless no-op. A null dictionary is a caller mistake and fails before any value is stored. One thing remains outside this class: the container maps ITenantOptionsRepository to TenantOptionsRepository, so code that holds the interface can use the grouped save only once the interface declares it too. Declaring it there is a small separate step, and any other implementers would have to be checked first.

Tests should pin down the example above: one existing option changed and one missing option created in the same call, with null read back as an empty string. Another should force the save to fail, for instance with an option ID the database rejects if a foreign key guards it, and check that the valid entry in the same set was not stored either. A third should confirm that options not in the dictionary, and the same options of another tenant, keep their values. The single update deserves a check for both its existing-row and missing-row paths, since it now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-tenant option values stored as strings, keyed by an option ID and a tenant
- * ID. Each method opens and disposes its own SSMEntities context, so no tracked entities carry
- * over between calls. The injected AutoMapper configuration is used only to project rows into
- * TenantOptionDTO.
+ * ID. Each public method opens and disposes its own SSMEntities context, so no tracked entities
+ * carry over between calls. Several values of one tenant can be written in a single save, so they
+ * are stored together or not at all. The injected AutoMapper configuration is used only to project
+ * rows into TenantOptionDTO.
  */
 namespace MivaVex.SecurityManager.Repository
 {
@@ -47,27 +48,50 @@
             }
         }
 
+        public async Task UpdateTenantOptionValues(int tenantID, IDictionary<int, string> optionValues)
+        {
+            using (var entities = new SSMEntities())
+            {
+                // One query for all of the tenant's rows instead of a lookup per option.
+                var tenantOptions = await entities.TenantOptions.Where(x => x.TenantID == tenantID).ToListAsync();
+
+                foreach (var entry in optionValues)
+                {
+                    var tenantOption = tenantOptions.FirstOrDefault(x => x.OptionID == entry.Key);
+                    SetOptionValue(entities, tenantOption, entry.Key, tenantID, entry.Value);
+                }
+
+                // A single save runs in one transaction: either every value is stored or none is.
+                await entities.SaveChangesAsync();
+            }
+        }
+
         public async Task UpdateTenantOptionValue(int tenantOptionID, int tenantID, string optionValue)
         {
             using (var entities = new SSMEntities())
             {
                 var tenantOption = entities.TenantOptions.FirstOrDefault(x => x.OptionID == tenantOptionID && x.TenantID == tenantID);
 
-                // Works as an upsert: a missing option/tenant pair gets a new row, which
-                // SaveChangesAsync then inserts.
-                if (tenantOption == null)
-                {
-                    tenantOption = new TenantOption();
-                    entities.TenantOptions.Add(tenantOption);
-                    tenantOption.OptionID = tenantOptionID;
-                    tenantOption.TenantID = tenantID;
-                }
-
-                // A null value is stored as an empty string.
-                tenantOption.OptionValue = optionValue ?? string.Empty;
+                SetOptionValue(entities, tenantOption, tenantOptionID, tenantID, optionValue);
 
                 await entities.SaveChangesAsync();
             }
         }
+
+        private static void SetOptionValue(SSMEntities entities, TenantOption tenantOption, int tenantOptionID, int tenantID, string optionValue)
+        {
+            // Works as an upsert: a missing option/tenant pair gets a new row, which the calling
+            // method's SaveChangesAsync then inserts.
+            if (tenantOption == null)
+            {
+                tenantOption = new TenantOption();
+                entities.TenantOptions.Add(tenantOption);
+                tenantOption.OptionID = tenantOptionID;
+                tenantOption.TenantID = tenantID;
+            }
+
+            // A null value is stored as an empty string.
+            tenantOption.OptionValue = optionValue ?? string.Empty;
+        }
     }
 }
